The problem-analysis zip is flat: every calculation file goes in under its bare file name plus extension. When two calculation files in different folders share a name, the archive holds two entries with the same name. On extraction one overwrites the other, or the user is asked which to keep, so a file we need for analysis is lost. A file referenced by several bookmarks is stored several times over. Every file should end up in the archive exactly once under a distinct name. The metadata text should say which entry came from which path on disk.

Collect builds the zip in one pass. Each existing calculation file goes in through archive.CreateEntryFromFile(f.FullPath, f.FileName + f.Extension). Next come the application settings files, named app.ExeName + ".xml", then the configured settings file under the fixed name "tswin.xml", and last the "MetaInformatie.txt" entry. Nothing keeps track of which entry names are already in use. ZipArchive in Create mode accepts a second entry with an existing name without complaint, so the collision only shows up when someone opens or extracts the archive.

There are two ways this happens with the present lines. In the first, a document refers to files with the same name in different folders, say C:\Projecten\A\balk.dat and C:\Projecten\B\balk.dat. Both become an entry called "balk.dat". The metadata lists both paths, but nobody can tell which entry is which. On Windows, extracting keeps only one of them. In the second, techfiles contains the same file more than once because two bookmarks point to it. The loop then stores the identical bytes twice under the same name, which wastes space and shows up as the same collision.

To fix this I need state that lives across all the entries of one archive. That means a set of entry names already used, a map from source path to the entry name it got, and an ordered list of (entry name, source path) pairs for the metadata. All three are local to the using block. They are declared next to notFoundFiles, so every entry-creating spot in the method can reach them. The set uses StringComparer.OrdinalIgnoreCase. Zip entry names are case-sensitive, but Windows file names are not, so "Balk.dat" and "balk.dat" would still clash on extraction.

The naming rule sits in a small private static helper. It takes the desired name and the set. It returns the desired name if that name is free. Otherwise it inserts " (2)", " (3)" and so on before the extension, the way Explorer names copies, and records whatever name it hands out. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. For "calc.v2" plus ".dat" the split is "calc.v2" and ".dat", so the suffix lands in the right place. If Extension were empty, the last dot of FileName would count as the extension. That is acceptable for a fallback name.

I also thought about keeping folder structure instead, using the relative path or the parent folder as a prefix. The header comment, though, describes the archive as flat on purpose. Whoever analyses it opens files directly from the root, and rebuilding deep local paths inside the zip adds noise. Numbered suffixes keep the archive flat. Common cases, with no clashes, keep the same entry names as today. The new content listing records which path each suffixed entry came from.

For duplicates I key the map on Path.GetFullPath(f.FullPath). The existence check has already passed, so the path is valid and GetFullPath will not throw on it. Normalising means "C:\x\..\balk.dat" and "C:\balk.dat" count as one file. When the key is already present, the file is skipped and no new entry is made. The bookmark listing still prints every techfiles item, as before, so nothing disappears from the metadata. A missing file still goes to notFoundFiles unchanged, and File.Exists(null) is false, so a null path never reaches the dictionary.

The application settings entries and the tswin entry use the helper too. A calculation file could be named tswin.xml, or share its name with an application's ExeName.xml. Today that would silently produce a duplicate. In the normal case the helper gives back exactly "tswin.xml" or app.ExeName + ".xml", so output does not change. The comment saying the settings file is stored as tswin.xml "whatever its own name is" becomes false in the clash case, so I reword it to mention the suffix.

The metadata entry is different: it has to keep the name "MetaInformatie.txt", since that is how a reader finds it. So I pull the name into a private constant and put it in the used-name set when the set is created. A calculation file that happens to have that name then gets "MetaInformatie (2).txt", and the text entry itself stays unique. CreateEntry uses the same constant, so the literal exists once.

In the text entry, everything currently written stays as it is and in the same order: versions, the bookmark list, then the "Niet gevonden bestanden:" block when files are missing. After that I add a new section, "Inhoud archief:". It lists each archived entry name, then the same " \t\t " separator the bookmark list uses, then the source path. This covers the calculation files and the settings files. For the example above it reads "balk.dat \t\t C:\Projecten\A\balk.dat" and "balk (2).dat \t\t C:\Projecten\B\balk.dat". Putting it at the end means any existing reader of the first sections sees the same text as before.

Take the two-folder example. At present the archive holds "balk.dat" twice plus the settings entries, and there is no way to tell them apart. With the new lines it holds "balk.dat" and "balk (2).dat", and the listing ties each to its folder. Now take a single file referenced by two bookmarks. At present that gives two identical "balk.dat" entries. With the new lines there is one "balk.dat" entry, the bookmark list still shows both bookmarks with the same path, and the content list shows the path once.

Success reporting and the delete-then-create flow stay exactly as they are. The caller in SyreRexModule only looks at the bool from Collect(), and the constructor and public surface are unchanged. The header comment at the top of the file needs updating so it describes the single storage per file, the numbering rule and the new listing.

A test should cover these cases. Two existing files with the same name in different folders should give distinct entries, the first without a suffix and the second with " (2)". The same path referenced twice should produce one entry. Names differing only in case should also count as a clash. A calculation file named MetaInformatie.txt should be renamed while the text entry keeps its name. The "Inhoud archief:" section should list every entry against its source path, while the earlier sections stay exactly as they are produced today.

@@ -1,9 +1,11 @@
 /*
  * Packs a problem-analysis zip on the user's desktop for the current document. Collect replaces
- * any earlier archive and adds each calculation file that exists on disk. It also adds the
- * settings XML of each application those files refer to and the configured settings file. Last
- * comes a text entry with the document and add-in versions, the bookmark-to-path list and the
- * missing paths. The method returns true only when the archive was written to the end.
+ * any earlier archive and adds each calculation file that exists on disk, once per file even when
+ * several bookmarks refer to it. It also adds the settings XML of each application those files
+ * refer to and the configured settings file. The archive is flat; when two files would get the same
+ * entry name, the later one gets a numbered suffix such as " (2)". Last comes a text entry with the
+ * document and add-in versions, the bookmark-to-path list, the missing paths and the list of archive
+ * entries with their source paths. The method returns true only when the archive was written to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public class FileCollectService
     {
         BelnonixWordDocumentViewModel _belnonixWordDocumentViewModel;
+
+        private const string MetaInfoEntryName = "MetaInformatie.txt";
+
         public FileCollectService(BelnonixWordDocumentViewModel belnonixWordDocumentViewModel)
         {
             _belnonixWordDocumentViewModel = belnonixWordDocumentViewModel;
@@ -48,13 +53,27 @@
                         // and the listing in the text entry.
                         List<BelnonixFile> techfiles = fileCollection.CalculationFiles.ToList();
                         List<string> notFoundFiles = new List<string>();
+                        // Entry names already taken in the archive. The text entry's name is reserved
+                        // up front so no file can take it.
+                        HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { MetaInfoEntryName };
+                        Dictionary<string, string> archivedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        List<KeyValuePair<string, string>> archiveContents = new List<KeyValuePair<string, string>>();
                         techfiles.ForEach((BelnonixFile f) =>
                         {                            
                             if (File.Exists(f.FullPath))
                             {
-                                // Entries take file name plus extension without any folder, so the
-                                // archive is flat.
-                                archive.CreateEntryFromFile(f.FullPath, f.FileName + f.Extension);
+                                // The same file can be referenced by several bookmarks; it is stored once.
+                                string fullPath = Path.GetFullPath(f.FullPath);
+                                if (!archivedPaths.ContainsKey(fullPath))
+                                {
+                                    // Entries take file name plus extension without any folder, so the
+                                    // archive is flat. Files from different folders that share a name get
+                                    // a numbered suffix instead of a second entry with the same name.
+                                    string entryName = GetUniqueEntryName(f.FileName + f.Extension, usedEntryNames);
+                                    archive.CreateEntryFromFile(f.FullPath, entryName);
+                                    archivedPaths.Add(fullPath, entryName);
+                                    archiveContents.Add(new KeyValuePair<string, string>(entryName, f.FullPath));
+                                }
                             }
                             else
                             {
@@ -72,21 +91,26 @@
                             string filePath = app.UserSettingsDirectory + app.ExeName + ".xml";
                             if (File.Exists(filePath))
                             {
-                                archive.CreateEntryFromFile(filePath, app.ExeName + ".xml");
+                                string entryName = GetUniqueEntryName(app.ExeName + ".xml", usedEntryNames);
+                                archive.CreateEntryFromFile(filePath, entryName);
+                                archiveContents.Add(new KeyValuePair<string, string>(entryName, filePath));
                             }
                         });
 
                         // The path comes from the add-in settings, and the file is stored as
-                        // tswin.xml whatever its own name is.
+                        // tswin.xml whatever its own name is, with a numbered suffix only when an
+                        // earlier entry already took that name.
                         string tswinfile = SyreRexModule.GetSettings().GetValue(Consts.BelnonixXMLFilePathSetting);
                         if (File.Exists(tswinfile))
                         {
-                            archive.CreateEntryFromFile(tswinfile, "tswin.xml");
+                            string entryName = GetUniqueEntryName("tswin.xml", usedEntryNames);
+                            archive.CreateEntryFromFile(tswinfile, entryName);
+                            archiveContents.Add(new KeyValuePair<string, string>(entryName, tswinfile));
                         }
 
                         // The text entry is written after the file entries. Disposing the writer
                         // closes the entry stream before the archive is disposed.
-                        ZipArchiveEntry zipInfo = archive.CreateEntry("MetaInformatie.txt");
+                        ZipArchiveEntry zipInfo = archive.CreateEntry(MetaInfoEntryName);
                         using (StreamWriter writer = new StreamWriter(zipInfo.Open()))
                         {
                             writer.WriteLine("Meta-informatie.");
@@ -112,6 +136,15 @@
                                     writer.WriteLine(f ??  "");
                                 });
                             }
+                            // Ties every entry in the archive, including renamed ones, to the path
+                            // it was read from.
+                            writer.WriteLine();
+                            writer.WriteLine("Inhoud archief:");
+                            writer.WriteLine();
+                            archiveContents.ForEach((c) =>
+                            {
+                                writer.WriteLine(c.Key + " \t\t " + c.Value);
+                            });
                         }
                         success = true;    
                     }
@@ -119,6 +152,24 @@
             }
             return success;
         }
+
+        // Returns the desired name when it is still free, otherwise the name with " (2)", " (3)", ...
+        // before the extension. Names are compared by the set, which ignores case, because
+        // extracting on Windows would otherwise let one entry overwrite another.
+        private static string GetUniqueEntryName(string desiredName, HashSet<string> usedEntryNames)
+        {
+            string entryName = desiredName;
+            string baseName = Path.GetFileNameWithoutExtension(desiredName);
+            string extension = Path.GetExtension(desiredName);
+            int counter = 2;
+            while (usedEntryNames.Contains(entryName))
+            {
+                entryName = baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+            usedEntryNames.Add(entryName);
+            return entryName;
+        }
     }
 
 }
